A generated presentation always holds exactly one group, "Slides", with one cue named after the presentation. A song with verses and a chorus therefore arrives with no structure, and the operator has to build it by hand.

Callers should be able to supply ordered, labelled sections with slide names, and get one group per section holding its own cues, in that order. A blank label reads "Slides", a section without slides gets one cue named after its label, and an unnamed slide is named from its section and position. Existing calls, and an outline with no sections, must produce today's layout.

Today the shape of a presentation is fixed. The method makes one cue id and one group id, writes a single message in field 12 for the group and a single one in field 13 for the cue, and the group's name is the literal "Slides". The cue takes its name from the title. No argument influences the number of groups or cues, so whatever the presentation stands for, it has one group and one cue.

That is adequate for a placeholder, and the playlist service calls it in just that way, passing a slot name and a note and leaving the CCLI parts empty. It is not adequate for a song. Verse and chorus are what an operator navigates by, and there is no way to express them short of editing the presentation after it has been written.

The cause is narrow. The encoding already has what a longer outline needs: a group message carrying its own id and name plus a reference to a cue, and a cue message carrying the matching id. What limits it is that CueGroup accepts one cue id, hard-codes its name, and is called once. I read fields 12 and 13, and the cue reference in field 2 of the group, as repeatable, since the helper already separates the group's own description from the cue it points to. That reading should still be confirmed by opening a file with several groups in the presentation program.

I want the existing five-argument method to stay as it is for its callers and a longer form to take the sections. The short form then delegates with null sections, so there is one assembly path and the two cannot drift apart. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a separate overload also gives me a place to document how sections are treated.

The input needs a small public type, because a section is a label together with an ordered list of slide names. A dictionary keyed by label would be the tempting shortcut, but songs repeat their chorus, and a key can only occur once. It would also make order an accident of the collection. ProFileSection holds a label and slide names, and the caller's sequence decides the order of groups.

Ids are the part that has to be right. Each cue id must appear both in its group's references and in the cue itself, and the two are written at different moments. So I build the whole outline first, with every id assigned in the constructors of OutlineGroup and OutlineCue, and only then write. Generating ids while writing would mean passing lists of them back out of the helpers, which is easy to get subtly wrong.

For output order I keep what is there: field 12 before field 13. With several sections that becomes all groups first, then all cues, each in section order. Interleaving a group with its cues would probably decode to the same thing, but it would gain nothing, and keeping the fields in ascending order matches how the rest of the message is assembled.

Take the name "Amazing Grace" with no sections. The present lines give one group "Slides" that references one cue, and one cue named with the cleaned title. The new lines reach the fallback in Outline, since the list of groups is empty, and create a group with DefaultGroupName and one cue with that same title. The fields, their order and the text are the same; only the GUIDs differ, as they already do between any two calls.

Now take the same name with two sections: "Verse 1" with the slide names "First half" and an empty string, then "Chorus" with none. At present this cannot be asked for at all. Under the new lines there are two messages in field 12. The first is named "Verse 1" and carries two cue references; the second is named "Chorus" and carries one. Three messages follow in field 13, named "First half", "Verse 1 (2)" and "Chorus", assuming the text cleanup leaves such plain words alone, which it probably does.

The brackets in "Verse 1 (2)" are deliberate. Appending a bare number would give "Verse 1 2", which reads badly because labels so often end in a number themselves. The number is the slide's position in the section, counted from one, and not a count of the unnamed slides, so it still tells the operator where the cue sits when only some names are missing.

A section without slides is the other case worth settling. Writing a group with no cue references would leave the operator a heading with nothing beneath it, and skipping the section would silently lose part of the song. One cue named after the label keeps it usable. A blank label falls back to "Slides", the name a group already has today, and null entries in the sequence are ignored because they describe nothing.

Repeated labels stay repeated. Two sections called "Chorus" become two groups with different ids and the same name. I considered merging them, but the second may have different slides, and merging would change the order the caller asked for. Since the link between group and cue is by id and never by name, equal names are harmless in the data.

Labels and slide names pass through the same ForPlaylist cleanup as the title and the notes, after trimming, so all text in the message is treated alike. The fallbacks are decided after that cleanup, not before, because a label that the cleanup reduces to nothing should also become "Slides". The title in the fallback outline is already clean and is used directly, which avoids any doubt that a second pass could alter it for existing callers.

A test should decode the bytes and check that every id referenced by a group in field 12 matches exactly one cue in field 13, that groups and cues keep the given order, and that all ids are distinct. It should cover the two-section example above, a repeated "Chorus", a blank label, and a sequence holding only null. The most valuable case is the old one: the five-argument call, null sections and an empty sequence should all yield one "Slides" group with one cue named after the title, because that is what current callers depend on.

@@ -2,10 +2,13 @@
  * Produces a minimal ProPresenter presentation as protobuf-encoded bytes and saves it as a .pro
  * file. Presentation assembles the top-level message from nested messages that the private helpers
  * build with their own ProtoWriter and return as byte arrays, embedded as length-delimited fields.
+ * Callers may pass ProFileSection items to get one cue group per section; without them the file has
+ * a single group with a single cue.
  * TryWrite and SafeFile turn the name into a file name and write the bytes, while ProtoWriter does
  * all the wire encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,7 +17,23 @@
 {
     public static class ProPresenterProFile
     {
+        private const string DefaultGroupName = "Slides";
+
+        /// <summary>
+        /// Writes the smallest outline: one group "Slides" with one cue named after the
+        /// presentation.
+        /// </summary>
         public static byte[] Presentation(string name, string notes, string ccliTitle, uint ccliNumber, string author)
+        {
+            return Presentation(name, notes, ccliTitle, ccliNumber, author, null);
+        }
+
+        /// <summary>
+        /// Writes one cue group per section, in the order given, each with its own cues. Sections
+        /// that share a label stay separate groups. Null or empty sections give the same layout as
+        /// the shorter overload.
+        /// </summary>
+        public static byte[] Presentation(string name, string notes, string ccliTitle, uint ccliNumber, string author, IEnumerable<ProFileSection> sections)
         {
             // Blank names fall back to "LorleVel", and a name that ForPlaylist reduces to empty
             // falls back again below.
@@ -23,11 +42,10 @@
             {
                 title = "LorleVel";
             }
-            // The cue id is written into both the cue group and the cue, which ties the one group
-            // to the one cue; every call makes new GUIDs, so the same inputs never give identical
-            // bytes.
-            string cueId = Guid.NewGuid().ToString("D");
-            string groupId = Guid.NewGuid().ToString("D");
+            // The outline fixes all ids up front, because each cue id is written into both its cue
+            // group and the cue itself; every call makes new GUIDs, so the same inputs never give
+            // identical bytes.
+            List<OutlineGroup> groups = Outline(title, sections);
             var presentation = new ProtoWriter();
             presentation.WriteMessage(1, ApplicationInfo());
             presentation.WriteMessage(2, Uuid(Guid.NewGuid().ToString("D")));
@@ -35,8 +53,18 @@
             // Notes pass through the same ForPlaylist cleanup as the title; null notes become an
             // empty string field rather than being left out.
             presentation.WriteString(7, SongLyricCards.ForPlaylist(notes ?? string.Empty));
-            presentation.WriteMessage(12, CueGroup(groupId, cueId));
-            presentation.WriteMessage(13, Cue(cueId, title));
+            // All groups come first, then all cues, both in section order.
+            foreach (OutlineGroup group in groups)
+            {
+                presentation.WriteMessage(12, CueGroup(group));
+            }
+            foreach (OutlineGroup group in groups)
+            {
+                foreach (OutlineCue cue in group.Cues)
+                {
+                    presentation.WriteMessage(13, Cue(cue.Id, cue.Name));
+                }
+            }
             // The CCLI message is written only when at least one of its three parts is set.
             if (!string.IsNullOrWhiteSpace(ccliTitle) || ccliNumber > 0 || !string.IsNullOrWhiteSpace(author))
             {
@@ -111,14 +139,59 @@
             return writer.ToArray();
         }
 
-        private static byte[] CueGroup(string groupId, string cueId)
+        private static List<OutlineGroup> Outline(string title, IEnumerable<ProFileSection> sections)
+        {
+            var groups = new List<OutlineGroup>();
+            if (sections != null)
+            {
+                foreach (ProFileSection section in sections)
+                {
+                    if (section != null) groups.Add(SectionGroup(section));
+                }
+            }
+            if (groups.Count == 0)
+            {
+                // The title is already cleaned, so it is used as it stands.
+                var single = new OutlineGroup(DefaultGroupName);
+                single.Cues.Add(new OutlineCue(title));
+                groups.Add(single);
+            }
+            return groups;
+        }
+
+        private static OutlineGroup SectionGroup(ProFileSection section)
+        {
+            string label = CleanName(section.Label);
+            if (label.Length == 0) label = DefaultGroupName;
+            var group = new OutlineGroup(label);
+            for (int i = 0; i < section.SlideNames.Count; i++)
+            {
+                // An unnamed second slide of "Verse 1" becomes "Verse 1 (2)".
+                string name = CleanName(section.SlideNames[i]);
+                group.Cues.Add(new OutlineCue(name.Length > 0 ? name : label + " (" + (i + 1) + ")"));
+            }
+            // A group without cues would leave nothing to select, so it gets one named after it.
+            if (group.Cues.Count == 0) group.Cues.Add(new OutlineCue(label));
+            return group;
+        }
+
+        private static string CleanName(string value)
+        {
+            return SongLyricCards.ForPlaylist((value ?? string.Empty).Trim());
+        }
+
+        private static byte[] CueGroup(OutlineGroup outline)
         {
             var inner = new ProtoWriter();
-            inner.WriteMessage(1, Uuid(groupId));
-            inner.WriteString(2, "Slides");
+            inner.WriteMessage(1, Uuid(outline.Id));
+            inner.WriteString(2, outline.Label);
             var group = new ProtoWriter();
             group.WriteMessage(1, inner.ToArray());
-            group.WriteMessage(2, Uuid(cueId));
+            // Field 2 is repeated, once per cue in slide order.
+            foreach (OutlineCue cue in outline.Cues)
+            {
+                group.WriteMessage(2, Uuid(cue.Id));
+            }
             return group.ToArray();
         }
 
@@ -141,6 +214,29 @@
             if (number > 0) ccli.WriteVarintField(6, number);
             return ccli.ToArray();
         }
+
+        private sealed class OutlineGroup
+        {
+            public OutlineGroup(string label)
+            {
+                Label = label;
+            }
+
+            public string Id { get; } = Guid.NewGuid().ToString("D");
+            public string Label { get; }
+            public List<OutlineCue> Cues { get; } = new List<OutlineCue>();
+        }
+
+        private sealed class OutlineCue
+        {
+            public OutlineCue(string name)
+            {
+                Name = name;
+            }
+
+            public string Id { get; } = Guid.NewGuid().ToString("D");
+            public string Name { get; }
+        }
     }
 
     /// <summary>
@@ -200,4 +296,22 @@
             _stream.WriteByte((byte)value);
         }
     }
+
+    /// <summary>
+    /// One labelled part of a presentation, such as a verse or chorus, with the names of its slides
+    /// in order. Blank names are allowed and are filled in when the presentation is written.
+    /// </summary>
+    public sealed class ProFileSection
+    {
+        public ProFileSection(string label, IEnumerable<string> slideNames)
+        {
+            Label = label ?? string.Empty;
+            // Copied, so later changes to the caller's list do not reach the section.
+            SlideNames = slideNames == null ? new List<string>() : new List<string>(slideNames);
+        }
+
+        public string Label { get; }
+
+        public IReadOnlyList<string> SlideNames { get; }
+    }
 }
